Taking over a stale lease can destroy a live one. A process decides that a lease file is stale and then moves away whatever sits at that path, even if another process has meanwhile taken the lease over, or the slow holder has resumed its heartbeat. Two processes can then both believe they own the same part, plan or update. A takeover should remove only the lease that was actually judged stale. If it has changed, or someone else is already taking it over, acquisition should return null. Staleness rules must stay the same. A small empty leftover file beside the lease is acceptable.

The weakness is in the step between deciding and acting. TryAcquire asks IsStale(path) and gets back a bare bool, then calls File.Move(path, stale) on the same path. Nothing connects the two: the verdict concerns a particular token, heartbeat and write time, while the move concerns whatever file happens to carry that name a moment later.

Take a lease left by a dead holder, with token a1 and heartbeat 7, and two processes P and Q that both find it stale. P moves it aside and creates its own lease with token p9 and heartbeat 0. Q still acts on its earlier verdict, so its File.Move succeeds on P's file, the file is deleted, and Q goes on to its own fresh create. P has a lease object, Q has one too, and both may start on the same work.

The same gap hurts a holder that is merely slow. Suppose the judged state is a1 with heartbeat 7, and the holder wakes and writes heartbeat 8 just after the verdict. By the file's own rule that lease is alive again, because a change in heartbeat or write time restarts the clock. The present lines move it away all the same.

The catch for FileNotFoundException shows that a competing taker was considered, but only one that has moved the file and not yet put a new one in its place. Once the new file exists, the move raises nothing, so the handling there never comes into play. The unique stale name does not help either, since it only keeps the two destinations apart.

So I need two things: the takeover must know which state was condemned, and it must look again at a moment when no other taker can interfere. A second look alone only narrows the window, because Q can compare, pause, and still move P's new file. Serialising alone is not enough either, because Q would simply wait its turn and then act on its old verdict.

For the first part I let a private overload of IsStale hand out the state it judged, as the tuple of token, heartbeat and write time. Those are already the three values the observation record compares, so I am not inventing another notion of sameness. Reading them moves into ReadState, which both the staleness check and the takeover use, so the two cannot drift apart in how they treat an unreadable file.

For the second part each lease gets a gate: a file named after the lease path plus .takeover, opened with FileShare.None. Whoever holds that handle is the only taker for that lease. I prefer an open handle to a marker made with CreateNew, because a marker left by a crashed process would itself need a staleness rule. The handle goes away with its process, so the gate frees itself.

One alternative is to move first, inspect the moved file, and put it back if it turns out to be the wrong one. That leaves a live lease missing from its path for a while, and a heartbeat landing in that gap would find no file. Another is one gate for the whole leases folder, but then takeovers of unrelated parts would make each other fail. A gate per lease means a refusal always concerns that same lease.

The gate file stays behind, empty. Deleting it on close looks tidier, but on systems where an open file can be unlinked, one process could lock the old file while another creates and locks a new one under the same name. One small file for each lease that has ever been taken over is a fair price. Its name does not end in .lease, so a listing by that extension passes over it. The folder cleanup that runs around publishing probably copes with an extra file, but that still has to be checked.

With the new lines, Q in the first example has two possible outcomes. If P still holds the gate, opening it throws an IOException and Q gets null. If P has finished, Q enters, reads p9 with heartbeat 0 and a later write time, compares that with a1 and heartbeat 7, and returns null without touching the file. In the second example, heartbeat 8 differs from 7, so the resumed holder keeps its lease.

A file that has vanished by the second look needs separate treatment. Today a missing file makes the move throw FileNotFoundException, which is swallowed so the create can go ahead. I keep that by comparing states only while File.Exists is true. A read that fails briefly gives an empty token and heartbeat -1, which differs from a readable verdict, so the attempt is abandoned. That is the safe side, and a later call can try again.

The staleness answers themselves must not move. The public two-argument IsStale keeps its signature and forwards to the new overload. An unreadable write time still counts as 0, and the difference is still tested with >= against staleAfter. One language detail matters: a lambda cannot capture an out parameter, so the state goes into a local that the AddOrUpdate lambdas use. The observation record becomes the state plus the time it was first seen, which holds the same four values as before.

Callers already treat null as somebody else having the lease, and they use TryAcquire for the build, update and plan leases, so the extra refusals fit the existing contract. A narrow gap remains: the condemned holder could wake between the second look and the move, since holders do not enter the gate. Closing that would tie every heartbeat to the gate, which I do not think is worth it. Processes still running the present code would also ignore the gate, so the full benefit comes once every machine sharing the index has the new behaviour.

A test can pin this down without racing threads. Write a lease for this node whose recorded process is dead, which makes it stale at once, and hold its .takeover file open with FileShare.None: TryAcquire should return null and leave the lease file as it was. After the handle is closed, the same call should return a lease with a new token. A live lease should still give null, and it should not cause a gate file to appear, because the gate is reached only after a stale verdict.

@@ -7,7 +7,10 @@
  * two ways. For a lease from the same node, they check directly whether the recorded process (pid
  * plus start time) is alive. Otherwise they watch locally whether token, heartbeat and write time
  * stay unchanged for a period, which avoids comparing clocks across machines. A stale lease is
- * moved aside and deleted before a fresh create is attempted.
+ * moved aside and deleted before a fresh create is attempted. Takers of the same lease exclude
+ * each other through an exclusively opened ".takeover" file next to it, and the one that gets in
+ * first checks that the lease still shows the state that was judged stale. A lease that has been
+ * replaced or beaten in the meantime is left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -199,7 +202,7 @@
         public static readonly TimeSpan DisplayStaleAfter = TimeSpan.FromMinutes(3);
 
         /// <summary>Her kira dosyası için son görülen (simge, nabız, yazma zamanı) ve o durumun ilk görüldüğü an. Bayatlık, bilgisayarların saat farkından bağımsız olarak yerel gözlemle ölçülür.</summary>
-        private static readonly ConcurrentDictionary<string, (string Token, long Beat, long WriteTicks, DateTime Seen)> _observations = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, ((string Token, long Beat, long WriteTicks) State, DateTime Seen)> _observations = new(StringComparer.OrdinalIgnoreCase);
 
         internal static void RemoveObservation(string path) => _observations.TryRemove(path, out _);
 
@@ -276,14 +279,45 @@
 
             // A live lease held by anyone, including another lease object in this same process,
             // makes the attempt fail with null.
-            if (!IsStale(path)) return null;
+            // The state behind a stale verdict is handed to the takeover, which may remove only a
+            // file that still shows it.
+            if (!IsStale(path, StaleAfter, out var judged)) return null;
+            return TakeOver(path, judged, info, logger);
+        }
+
+        /// <summary>Kiranın devralma kapısını açar; kapı başkasındaysa null döner.</summary>
+        private static FileStream? TryEnterTakeover(string path)
+        {
+            try
+            {
+                // The exclusion belongs to the open handle, so a taker that crashes frees the gate
+                // by itself. The empty file is left in place on purpose: deleting it could let two
+                // takers hold different files under the same name. Its name does not end in
+                // ".lease", so it is never listed as a lease.
+                return new FileStream(path + ".takeover", FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException) { return null; } // Kapı başkasında.
+        }
+
+        /// <summary>Bayat sayılan kirayı devralır. Kira o arada değiştiyse veya başka biri devralıyorsa null döner.</summary>
+        private static ShardLease? TakeOver(string path, (string Token, long Beat, long WriteTicks) judged,
+            ShardLeaseInfo info, ILogger? logger)
+        {
+            // The gate stays held until the new lease is written, so the next taker to enter sees
+            // the new lease and not an empty place.
+            using var gate = TryEnterTakeover(path);
+            if (gate == null) return null;
+
+            // Another taker may have finished, or the holder may have beaten again, since the
+            // verdict. A file that is gone altogether leaves the place free for the create below.
+            if (File.Exists(path) && ReadState(path, out _) != judged) return null;
 
             // The stale file is renamed to a unique name before deletion. FileNotFoundException
-            // derives from IOException, so it is caught first: a vanished file means another taker
-            // already moved it, while any other IOException abandons the attempt.
+            // derives from IOException, so it is caught first: a vanished file means its holder
+            // has released it, while any other IOException abandons the attempt.
             var stale = path + ".stale-" + Guid.NewGuid().ToString("N");
             try { File.Move(path, stale); }
-            catch (FileNotFoundException) { } // Başka biri zaten taşıdı.
+            catch (FileNotFoundException) { } // Dosya zaten kalkmış.
             catch (IOException) { return null; } // Dosya kullanımda.
             try { File.Delete(stale); } catch { }
             // Clears the staleness record so the new lease at this path is observed from scratch.
@@ -346,11 +380,15 @@
         public static bool IsStale(string path) => IsStale(path, StaleAfter);
 
         /// <summary>Kira bayat mı: aynı düğümde süreç ölmüşse hemen, değilse gözlem bu süre boyunca değişmemişse.</summary>
-        public static bool IsStale(string path, TimeSpan staleAfter)
-        {
-            // Reading retries briefly, and a missing or unparsable file yields null, which skips
-            // the same-node check.
-            var info = ReadInfo(path);
+        public static bool IsStale(string path, TimeSpan staleAfter) => IsStale(path, staleAfter, out _);
+
+        /// <summary>Bayatlık denetimi; kararın dayandığı kira durumunu da verir.</summary>
+        private static bool IsStale(string path, TimeSpan staleAfter, out (string Token, long Beat, long WriteTicks) state)
+        {
+            // A missing or unparsable file yields a null info, which skips the same-node check.
+            // The local copy exists because the lambdas below cannot capture an out parameter.
+            var current = ReadState(path, out var info);
+            state = current;
             // Aynı düğümde sürecin yaşayıp yaşamadığı doğrudan denetlenir.
             if (info != null && IsSameNode(info))
             {
@@ -362,13 +400,6 @@
                 if (!IsProcessAlive(info)) return true;
             }
 
-            long writeTicks;
-            // An unreadable write time is recorded as 0, which still takes part in the
-            // unchanged-state comparison.
-            try { writeTicks = File.GetLastWriteTimeUtc(path).Ticks; }
-            catch { writeTicks = 0; }
-            var token = info?.Token ?? string.Empty;
-            var beat = info?.Heartbeat ?? -1L;
             var now = DateTime.UtcNow;
             // The first sighting records now. Any change in token, heartbeat or write time
             // restarts the clock, and an unchanged state keeps the original time. Example: first
@@ -377,11 +408,23 @@
             // therefore never stale unless staleAfter is zero or negative.
             var obs = _observations.AddOrUpdate(
                 path,
-                _ => (token, beat, writeTicks, now),
-                (_, old) => old.Token == token && old.Beat == beat && old.WriteTicks == writeTicks
-                    ? old
-                    : (token, beat, writeTicks, now));
+                _ => (current, now),
+                (_, old) => old.State == current ? old : (current, now));
             return now - obs.Seen >= staleAfter;
+        }
+
+        /// <summary>Kira dosyasının o anki durumu: simge, nabız ve yazma zamanı.</summary>
+        private static (string Token, long Beat, long WriteTicks) ReadState(string path, out ShardLeaseInfo? info)
+        {
+            // Reading retries briefly. A missing or unparsable file yields null, which shows up in
+            // the state as an empty token and heartbeat -1.
+            info = ReadInfo(path);
+            long writeTicks;
+            // An unreadable write time is recorded as 0, which still takes part in the
+            // unchanged-state comparison.
+            try { writeTicks = File.GetLastWriteTimeUtc(path).Ticks; }
+            catch { writeTicks = 0; }
+            return (info?.Token ?? string.Empty, info?.Heartbeat ?? -1L, writeTicks);
         }
 
         internal static ShardLeaseInfo? ReadInfo(string path)
